Several tests in the game suite wait for a game state by stepping frames in a hand-written loop. The loops waiting for bonus time or for the game to end stop quietly after 600 frames. The failure then shows up later as a misleading assertion. The loop that taps through bonus time has no limit at all, so a regression that keeps bonus time running would hang the test run. Waiting for a state should always be bounded. When the state never comes, it should fail at once with a message that names what was being waited for.

The game tests drive the engine through `Run`, which takes commands such as "frames 1" or "play 6" and returns the log text those commands produced. Most tests advance a fixed number of frames, which is deliberate: "frames 121" before checking the continue popup pins a timing. Four places instead wait for something to happen: bonus time starting (twice), bonus time ending, and the game ending after a missed row. Each of those is an open-coded loop.

The three loops that wait for a start or an end share one shape: `for (int i = 0; i < 600 && condition; i++)` with a `Run("frames 1")` inside, and sometimes `log +=` in front of it. When the condition is never met, the loop just stops after 600 frames and the test carries on as if it had been met.

In the bonus test, the next check is `Assert.Contains("text=\"Bonus Time\"", ...)`. That check fails, but only because the desc text is wrong, not because bonus time never came. In the missed-row test, the next check is that the log contains "play C1". If the game never ends, that reads like a sound problem. The pause test is the worst case. After the loop it clicks pause and asserts `Game.isPlaying` is still true. If bonus time never started, the board would by then have run 600 frames with nobody tapping, and the game has probably failed on a missed row. The assertion then blames pausing for what is really a bonus-time problem.

The fourth loop, `while (Game.isBonusPlaying)`, taps every target tile above row 26, steps one frame, and gathers the rows it sees. It has no bound at all. If bonus time stopped ending, or if taps stopped clearing bonus rows, the test would never return and would block the whole suite. That is the real gap here.

I want one small helper that owns this pattern. It should step one frame at a time until a condition holds, with a frame limit and an optional action before each frame. It returns the accumulated log, so the missed-row test can keep asserting on "play C1". After the loop it asserts the condition with `Assert.True(done(), message)`, and the message names what was awaited and the limit, for example "Still waiting for bonus time after 600 frames". The failure then lands where the problem is.

I considered making the loops in place stricter instead, for example by adding an `Assert.True(Game.isBonusPlaying)` after each one. That would still repeat the loop shape four times. The unbounded while loop would also need its own counter. A single helper keeps the limit and the message in one spot, so the next test that waits for a state gets both for free.

I also looked at the tier loop in the tier test, which runs "play 1" up to 80 times until tier 5. It records `(tier, curBPM)` after each step, so a before-step action would record the starting state and miss the final one. Its `seen` assertion already fails clearly if tier 5 never comes, so I leave it alone rather than bend the helper around it.

The bonus loop needs the most care because of ordering. Today each pass taps, steps a frame, then gathers rows with `currentRow > 26`. With the helper's single before-frame action, each pass gathers first, then taps, then the frame runs. The differences are an extra gather before the first frame and no gather after the last frame.

The extra gather can only add rows above 26 that exist when bonus time starts. Those are bonus rows the old loop would also have seen after its first frame. The missing final gather loses nothing: right after the loop the test asserts that `Rows.Single().currentRow` is 26, so once bonus time ends no row above 26 is left to gather. The taps still happen before every frame, including the first, exactly as now. The set checked against rows 27 to 36 should therefore come out the same.

The limits keep today's behaviour where there was one. The three bounded loops keep 600, the helper's default. The bonus-time loop gets 1200, because it must allow for ten rows plus the lead-in. The comment in the tempo test says 120 BPM brings a row every 0.25 s, which its check counts as 15 frames, and the test expects 180 after bonus time, so ten bonus rows probably take no more than about 150 frames. 1200 leaves wide headroom while still turning a hang into a failure within about twenty seconds of game time.

Two examples. In the missed-row test as written, a game that never ends runs 600 frames and then fails on "play C1" not being in the log. With the helper it fails right after those 600 frames with "Still waiting for the missed row to end the game after 600 frames". In the bonus test, if bonus time never ends, the present loop runs forever. With the helper it stops after 1200 frames with "Still waiting for the end of bonus time after 1200 frames".

When things work, the results are unchanged. The helper returns as soon as the condition holds, so the missed-row test still gets the log of every frame up to the one that ended the game, and `Game.clearRow` is still 0. Nothing else about the tests' checks changes. Every existing assertion stays as it is, and the new assertion only adds a failure for cases that were already broken.

The helper needs `Func` and `Action`, so the file gains `using System;`. The file names neither `Object` nor `Random`, so nothing becomes ambiguous with UnityEngine. I make the helper an instance method because `Run` probably comes from the `HostTest` base and may not be static. The static `Rows` helper reads `Game`, so `Game` is accessible from both kinds of members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,20 @@
     private static TileRow Row(int row) { return Rows.FirstOrDefault(r => r.currentRow == row); }
     private static int TargetColumn(int row) { return Row(row).tiles.FindIndex(t => t.isTargetTile); }
     private static int OtherColumn(int row) { return Row(row).tiles.FindIndex(t => !t.isTargetTile); }
+
+    // Runs the game a frame at a time until done() holds, doing eachFrame before every frame,
+    // and fails the test if that has not happened after maxFrames frames. Returns the log.
+    private string RunUntil(Func<bool> done, string what, Action eachFrame = null, int maxFrames = 600)
+    {
+        string log = "";
+        for (int frame = 0; frame < maxFrames && !done(); frame++)
+        {
+            eachFrame?.Invoke();
+            log += Run("frames 1");
+        }
+        Assert.True(done(), "Still waiting for " + what + " after " + maxFrames + " frames");
+        return log;
+    }
 
     [Fact]
     public void GameStartsWithRowsAStartButtonAndTheTutorialOnlyTheFirstTime()
@@ -122,17 +137,16 @@
         Run("play 26");
         int jewels = Game.savedJewel;
         var bonusRows = new HashSet<int>();
-        for (int i = 0; i < 600 && !Game.isBonusPlaying; i++)
-            Run("frames 1");
+        RunUntil(() => Game.isBonusPlaying, "bonus time");
         Assert.Contains("text=\"Bonus Time\"", Run("show Canvas/Desc"));
         float position = Game.tileRowContainer.localPosition.y;
-        while (Game.isBonusPlaying)
+        // Before each frame, gather the bonus rows seen so far and tap their target tiles.
+        RunUntil(() => !Game.isBonusPlaying, "the end of bonus time", () =>
         {
+            bonusRows.UnionWith(Rows.Where(r => r.currentRow > 26).Select(r => r.currentRow));
             foreach (Tile tile in Rows.Where(r => r.currentRow > 26).SelectMany(r => r.tiles).Where(t => t.isTargetTile))
                 tile.OnPointerDown(new PointerEventData());
-            Run("frames 1");
-            bonusRows.UnionWith(Rows.Where(r => r.currentRow > 26).Select(r => r.currentRow));
-        }
+        }, 1200);
         Assert.Equal(Enumerable.Range(27, 10), bonusRows.OrderBy(r => r));
         Assert.True(Game.savedJewel > jewels);
         Assert.Equal(180, Game.curBPM);
@@ -172,9 +186,7 @@
     public void AMissedRowEndsTheGameWithoutATierInTheResult()
     {
         StartGame();
-        string log = "";
-        for (int i = 0; i < 600 && Game.isPlaying; i++)
-            log += Run("frames 1");
+        string log = RunUntil(() => !Game.isPlaying, "the missed row to end the game");
         Assert.Contains("play C1", log);
         Assert.Equal(0, Game.clearRow);
         Run("frames 120");
@@ -197,8 +209,7 @@
         Assert.False(Game.isPlaying);
         Assert.True(Row(2).buttonStart.activeSelf);
         Run("start", "play 20");
-        for (int i = 0; i < 600 && !Game.isBonusPlaying; i++)
-            Run("frames 1");
+        RunUntil(() => Game.isBonusPlaying, "bonus time");
         Run("click GameManager PauseGame");
         Assert.True(Game.isPlaying);
     }
